The tests for the item mass replace screen run against a single bill of materials with a single line, so they cannot tell a correct replacement from one that is too wide or too narrow. A replacement that swaps every component of a bill, reaches bills using the old item in a non-default revision, or stops after the first listed bill would still pass.

Extend the coverage so that the tests pin which bill lines change and which stay, that every listed bill is replaced and summarised, and that a removed bill does not disturb the others. Keep all existing checks.

The shared setup OpenWithOriginalPicked seeds one bill, B1, whose only line uses MR-OLD at revision R1 with quantity 2. MR-OLD is the only component item and R1 is its only revision. After OK, the replace fact reads U_ItemCode and U_Quantity for B1 and expects MR-NEW and 2.0, then expects MR-FG as the first bomCode in the summary. All of that is right, but it describes a database in which nothing exists that should be left alone.

That matters because this screen writes to many bills at once. The damaging mistake is not a failure to replace the one obvious line, but a change to a line the user never meant to touch. With the present seed, code that sets the new item on every line of B1 gives exactly the same result as code that sets it only on the MR-OLD line.

The same holds for the revision. The seed marks R1 as the default revision with 'Y', but no other revision exists to be excluded. If the query ignored the revision and matched on the item code alone, it would still find B1 and nothing else. The default flag is therefore seeded, yet nothing shows that it narrows the choice.

I put the lines that must survive into the shared seed, so that every fact runs against them. B1 gets a second line using MR-KEEP with quantity 3. A second bill, B2, for product MR-FG2, uses MR-OLD at R2 with quantity 4, and R2 is added to MR-OLD's revisions with 'N'. The original line of B1 keeps its sequence 10, its quantity 2 and its warehouse, so whatever a fact already expects about that line still holds. The listing fact probably checks the number of rows, and that check becomes stricter, because B2 now has to be passed over.

MR-KEEP also gets its own item details row and a default R1. The new line refers to it at R1, and saving a bill may well validate the revisions of all its lines. I would rather not have a fact fail because the untouched component was seeded badly, so the data is complete in the same way as it is for MR-OLD.

The case of several listed bills needs a different treatment. If a second matching bill went into the shared seed, the facts that count a single listed or summarised bill would have to change, and their meaning would blur. Instead, the setup takes an optional extraSeed, which runs after the common rows and before the form is opened and MR-OLD is picked. The timing is important, since the pick is what fills BomsDt, and a bill inserted afterwards would not be in the list. The parameter defaults to null, so the existing calls compile and behave as they do now.

For the results, I want the whole table of bill lines compared and not one selected row. BomLines reads every line ordered by Code and LineId and renders each as a short string holding the bill, the line, the item and the quantity. One assertion then states what changed and what did not, and a failure shows the complete state. The alternative is a separate query per line, as the replace fact does today for B1, but that only ever checks the lines somebody remembered to ask about.

Take the replace fact as a concrete example. Today the query for B1 gives MR-NEW and 2.0, and the fact is satisfied. With the new seed, the expected lines are "B1/1 MR-NEW x 2", "B1/2 MR-KEEP x 3" and "B2/1 MR-OLD x 4". A replacement that ignores the revision turns the last one into "B2/1 MR-NEW x 4" and fails, and one that overwrites the whole bill turns the second into "B1/2 MR-NEW x 3" and fails too. The item and quantity checks on the first line are kept within that comparison.

The second example is the new fact with bill B3, product MR-FG3, which uses MR-OLD at R1 with quantity 5. The list must hold B1 and B3. After OK, "B3/1 MR-NEW x 5" stands next to the three lines above, and the summary holds MR-FG and MR-FG3. Code that handles only the first listed row passes every present replace check, but leaves "B3/1 MR-OLD x 5" here. The list and the summary are read through a small Column helper that sorts the values, because I do not want to pin a display order that no one has promised. For the single-bill case, the same helper also strengthens the summary check from the first bomCode value to the only one.

Two facts now have to make MR-NEW, choose it and press OK, so I move those steps into ReplaceByNewItem. They remain the same commands in the same order, including making the item through Item Master Data. Inserting MR-NEW directly would be shorter, but a real replacement probably relies on what that form creates along with the item, so I keep the route a user takes. The fact about a removed bill inserts MR-NEW itself, and I leave that as it is.

That fact also gains something from the wider seed. It deletes B1 after it has been listed and expects one summary row. Afterwards the only remaining bill line should be "B2/1 MR-OLD x 4". This shows that the failed replacement neither recreates B1's lines nor touches the bill that was never listed. Its comment speaks of B1 and its line, which becomes false once B1 has two lines, so the wording has to follow.

Some things I deliberately leave open. I do not assert the revision written on a replaced line, because nothing here says which revision MR-NEW should receive. I also do not seed a bill that uses MR-OLD on two lines, since it is unclear whether the summary should then show one row or two. Both deserve a decision before a test fixes them.

A few practical points remain to be checked when the facts run. BomLines assumes that a freshly made database has no bill lines beyond the seeded ones, which is probably the case. It converts the quantity to double before formatting, so a value stored with trailing zeros still prints as 2. The new fact uses its own database name, as the others do, and disconnects the company in a finally block. The class comment that counts three facts is reworded without a number, so that it does not become false again with the next addition.

@@ -16,7 +16,7 @@
 namespace CylaLia.ProcessForce.Tests.BillOfMaterials
 {
     /// <summary>
-    /// Three facts share one setup that leaves the mass replace form with MR-OLD picked as the item
+    /// The facts share one setup that leaves the mass replace form with MR-OLD picked as the item
     /// to replace.
     /// </summary>
     public class ItemMassReplaceTests
@@ -25,21 +25,25 @@
         /// Seeds a database, starts the UI session and finds the non-public static
         /// SAPbouiCOM.Commands.Run by reflection. It then uses Run to choose MR-OLD in OrgItmTbx.
         /// The form comes back as the result, and the application, company and run method come back
-        /// through out parameters, so a fact can keep driving the same session.
+        /// through out parameters, so a fact can keep driving the same session. The statements in
+        /// extraSeed run before the pick, so the form lists what they add.
         /// </summary>
-        static Gui.Form OpenWithOriginalPicked(string database, out Gui.Application application, out Company company, out MethodInfo run)
+        static Gui.Form OpenWithOriginalPicked(string database, out Gui.Application application, out Company company, out MethodInfo run, string extraSeed = null)
         {
-            // In the seed, IDT1 marks R1 as MR-OLD's default revision ('Y'). Bill B1 (product
-            // MR-FG, revision R1) has one line using MR-OLD at R1, with sequence 10 and quantity
-            // 2. Items and the company both use warehouse '01'.
+            // In the seed, IDT1 marks R1 as MR-OLD's default revision ('Y') and R2 as another one.
+            // Bill B1 (product MR-FG, revision R1) has one line using MR-OLD at R1, with sequence
+            // 10 and quantity 2, and one using MR-KEEP. Bill B2 uses MR-OLD only at R2, so it must
+            // be neither listed nor replaced. Items and the company both use warehouse '01'.
             company = FreshDatabase.Make(database, "BillOfMaterials", "ItemDetails");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"DfltWH\") VALUES ('MR-FG', 'Product', '01'), ('MR-OLD', 'Old part', '01'); UPDATE \"OADM\" SET \"DfltWhs\" = '01'; " +
-                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('D1', 'D1', 'MR-OLD'); " +
-                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Default\") VALUES ('D1', 1, 'R1', 'First', 'Y'); " +
-                "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 'B1', 'MR-FG', 'R1'); " +
+                "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"DfltWH\") VALUES ('MR-FG', 'Product', '01'), ('MR-FG2', 'Second product', '01'), ('MR-OLD', 'Old part', '01'), ('MR-KEEP', 'Kept part', '01'); UPDATE \"OADM\" SET \"DfltWhs\" = '01'; " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('D1', 'D1', 'MR-OLD'), ('D2', 'D2', 'MR-KEEP'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Default\") VALUES ('D1', 1, 'R1', 'First', 'Y'), ('D1', 2, 'R2', 'Second', 'N'), ('D2', 1, 'R1', 'First', 'Y'); " +
+                "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 'B1', 'MR-FG', 'R1'), ('B2', 'B2', 'MR-FG2', 'R1'); " +
                 "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_Sequence\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_Factor\", \"U_WhsCode\") " +
-                "VALUES ('B1', 1, 1, 10, 'MR-OLD', 'R1', 2, 1, '01')");
+                "VALUES ('B1', 1, 1, 10, 'MR-OLD', 'R1', 2, 1, '01'), ('B1', 2, 2, 20, 'MR-KEEP', 'R1', 3, 1, '01'), ('B2', 1, 1, 10, 'MR-OLD', 'R2', 4, 1, '01')");
+            if (extraSeed != null)
+                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(extraSeed);
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             application = api.GetApplication();
@@ -53,10 +57,41 @@
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_3").LoadForm();
             // Run takes the application, a command name and its arguments. For choose these are
             // the form UID, the item ID and the picked value. This pick is what fills OrgRev and
-            // BomsDt for the first fact.
+            // BomsDt.
             run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OrgItmTbx", "MR-OLD" } });
             return form;
         }
+
+        /// <summary>
+        /// Makes MR-NEW on Item Master Data, with the company's default warehouse. Only then can it
+        /// be chosen as the new item on the mass replace form, where button 1 (OK) is pressed.
+        /// </summary>
+        static void ReplaceByNewItem(Gui.Form form, Gui.Application application, MethodInfo run)
+        {
+            foreach (var action in new[] { new[] { "menu", "3073" }, new[] { "menu", "1282" }, new[] { "set", "150", "5", "MR-NEW" }, new[] { "press", "150", "1" } })
+                run.Invoke(null, new object[] { application, action[0], action.Skip(1).ToList() });
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "NewItmTbx", "MR-NEW" } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+        }
+
+        /// <summary>
+        /// Reads every bill line straight from the database, each as "bill/line item x quantity".
+        /// </summary>
+        static List<string> BomLines(Company company)
+        {
+            var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            rs.DoQuery("SELECT \"Code\", \"LineId\", \"U_ItemCode\", \"U_Quantity\" FROM \"@DORBEFEN_BOM1\" ORDER BY \"Code\", \"LineId\"");
+            var lines = new List<string>();
+            for (; !rs.EoF; rs.MoveNext())
+                lines.Add($"{rs.Fields.Item(0).Value}/{rs.Fields.Item(1).Value} {rs.Fields.Item(2).Value} x {System.Convert.ToDouble(rs.Fields.Item(3).Value)}");
+            return lines;
+        }
+
+        /// <summary>
+        /// All values of one column, sorted because the order of the rows is not under test.
+        /// </summary>
+        static List<string> Column(Gui.DataTable table, string column) =>
+            Enumerable.Range(0, table.Rows.Count).Select(i => System.Convert.ToString(table.GetValue(column, i))).OrderBy(v => v, System.StringComparer.Ordinal).ToList();
 
         [Fact]
         public void TheOriginalItemPickedListsTheBillsThatUseIt()
@@ -88,25 +123,41 @@
             Gui.Form form = OpenWithOriginalPicked("sbo_test_billofmaterials_replace", out Gui.Application application, out Company company, out MethodInfo run);
             try
             {
-                // The new item made on Item Master Data, with the company's default warehouse.
-                foreach (var action in new[] { new[] { "menu", "3073" }, new[] { "menu", "1282" }, new[] { "set", "150", "5", "MR-NEW" }, new[] { "press", "150", "1" } })
-                    run.Invoke(null, new object[] { application, action[0], action.Skip(1).ToList() });
-                // MR-NEW is chosen only after the Item Master Data steps above have made it. Then
-                // button 1 (OK) is pressed on the mass replace form.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "NewItmTbx", "MR-NEW" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+                ReplaceByNewItem(form, application, run);
 
-                // Reads B1's line straight from the database. The item code must now be MR-NEW
-                // while the quantity stays at the seeded 2, so only the item was swapped.
-                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rs.DoQuery("SELECT \"U_ItemCode\", \"U_Quantity\" FROM \"@DORBEFEN_BOM1\" WHERE \"Code\" = 'B1'");
-                Assert.Equal("MR-NEW", rs.Fields.Item(0).Value);
-                Assert.Equal(2.0, System.Convert.ToDouble(rs.Fields.Item(1).Value));
-                // After OK the summary must be the active form. Its first bomCode value is MR-FG,
+                // Only the item of B1's first line is swapped, its quantity stays at the seeded 2.
+                // The other component and the bill using MR-OLD at R2 stay as they were.
+                Assert.Equal(new[] { "B1/1 MR-NEW x 2", "B1/2 MR-KEEP x 3", "B2/1 MR-OLD x 4" }, BomLines(company));
+                // After OK the summary must be the active form. Its only bomCode value is MR-FG,
                 // the bill's product code, not B1.
                 Gui.Form summary = application.Forms.ActiveForm;
                 Assert.Equal("DORBEFEN_IMSS", summary.TypeEx);
-                Assert.Equal("MR-FG", summary.DataSources.DataTables.Item("summary").GetValue("bomCode", 0));
+                Assert.Equal(new[] { "MR-FG" }, Column(summary.DataSources.DataTables.Item("summary"), "bomCode"));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void OkReplacesTheItemInEveryListedBill()
+        {
+            // B3 uses MR-OLD at the default revision too, so it is listed next to B1.
+            Gui.Form form = OpenWithOriginalPicked("sbo_test_billofmaterials_several", out Gui.Application application, out Company company, out MethodInfo run,
+                "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"DfltWH\") VALUES ('MR-FG3', 'Third product', '01'); " +
+                "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('B3', 'B3', 'MR-FG3', 'R1'); " +
+                "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_Sequence\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_Factor\", \"U_WhsCode\") " +
+                "VALUES ('B3', 1, 1, 10, 'MR-OLD', 'R1', 5, 1, '01')");
+            try
+            {
+                Assert.Equal(new[] { "B1", "B3" }, Column(form.DataSources.DataTables.Item("BomsDt"), "BomCodeCol"));
+                ReplaceByNewItem(form, application, run);
+
+                Assert.Equal(new[] { "B1/1 MR-NEW x 2", "B1/2 MR-KEEP x 3", "B2/1 MR-OLD x 4", "B3/1 MR-NEW x 5" }, BomLines(company));
+                Gui.Form summary = application.Forms.ActiveForm;
+                Assert.Equal("DORBEFEN_IMSS", summary.TypeEx);
+                Assert.Equal(new[] { "MR-FG", "MR-FG3" }, Column(summary.DataSources.DataTables.Item("summary"), "bomCode"));
             }
             finally
             {
@@ -117,7 +168,7 @@
         [Fact]
         public void ABillRemovedAfterItWasListedIsReportedOnce()
         {
-            // B1 and its line are deleted after the pick has listed them, and MR-NEW is inserted
+            // B1 and its lines are deleted after the pick has listed them, and MR-NEW is inserted
             // directly. The form still lists a bill the database no longer has.
             Gui.Form form = OpenWithOriginalPicked("sbo_test_billofmaterials_gone", out Gui.Application application, out Company company, out MethodInfo run);
             try
@@ -133,6 +184,8 @@
                 // The summary must show exactly one row for the vanished bill, neither none nor
                 // several.
                 Assert.Equal(1, summary.DataSources.DataTables.Item("summary").Rows.Count);
+                // B1's lines must not come back, and B2, never listed, keeps MR-OLD.
+                Assert.Equal(new[] { "B2/1 MR-OLD x 4" }, BomLines(company));
             }
             finally
             {
